The scan form writes out its repeated steps by hand. The process values are copied onto rows in two identical loops, the save notices are built in three places, and removing a scanned row is spelled out table by table. A fix to one copy can easily miss the others. Removal also has a real gap: if one of the three tables lacks the clicked row, the tables handled before it have already lost theirs, and the rows no longer match up. Each step should exist once, and a removal that cannot complete must leave every table untouched. Texts, order, results and errors otherwise stay the same.

The form keeps three tables in step: processTable, finishedTable and pendingTable2. The header comment says so, and the code relies on it, because a click on a grid row uses one index against all three. That makes any operation touching more than one of them worth writing carefully, and today each is written as repeated statements.

The removal is where the repetition does actual harm. The handler deletes from processTable and accepts, then does the same for finishedTable, then for pendingTable2. Each lookup by index happens only when its own table's turn comes. If the second or third table has no row at that index, the lookup throws after the earlier tables have already accepted their deletion, and an accepted deletion cannot be rejected afterwards.

Take processTable with 3 rows, finishedTable with 2 and pendingTable2 with 3, and a click on index 2. Under the present lines processTable drops to 2 rows, then finishedTable.Rows[2] throws an IndexOutOfRangeException. The tables are left at 2, 2 and 3, so the scanned row still stands in pendingTable2 while its counterpart in processTable is gone. With the lookups done first, the same click throws the same exception and the counts stay at 3, 2 and 3.

I do not claim the tables normally differ in length; they are probably filled together. But the handler is built on that assumption, and when the assumption fails it makes matters worse. Fetching all three DataRow objects before deleting any of them costs nothing in the ordinary case and closes the gap at its source.

One alternative is to compare the index with each Rows.Count and quietly return when it does not fit. I prefer not to, because a click that silently does nothing hides a broken state that currently surfaces as an exception. Another is to delete in all three tables and accept only at the end, calling RejectChanges on trouble. That is riskier: RejectChanges acts on the whole table, and any row still in the Added state would vanish along with the rollback. Looking up first needs no undo at all.

The lookups go through Select, which is lazy, so the ToArray call matters. Without it each lookup would run only when enumerated, possibly between two deletions, and the guarantee would be lost. I want a short comment there so nobody tidies it away. System.Linq is already imported, so no new using line is needed.

For an ordinary click nothing differs. With 3 rows in each table and index 1, the second row of each is deleted and accepted, in the order processTable, finishedTable, pendingTable2, leaving 2 everywhere. Keeping that order matters because pendingTable2 probably feeds something on screen, and it should still change last. The guard on the configured row index stays where it is, in front of the removal.

Copying the process values has the same shape of duplication without the same defect. Two loops assign the same four columns from the same process row, one for processTable and one for finishedTable, each followed by AcceptChanges. Someone adding a fifth value must remember both loops, and forgetting one would leave the two tables carrying different data for the same scans. One loop over both tables, holding the assignments once, removes that chance.

I keep the details of that copy exactly as they are: three values go over as strings, the one under 20872 goes through Convert.ToDecimal, and each table is accepted right after its own rows are done. For a process row whose 52349 column holds 7, every row of both tables gets the decimal 7 before and after. I leave the values being read inside the row loop, so an empty table still causes no column reads. I do not try to make this step all-or-nothing; a bad conversion would already fail on the comparison that precedes it, and restoring old cell values is a larger matter than this calls for.

The notices are the third case. All three raise alertTotal by a configured amount and then build a DesktopNotice from a text, the running total, two configured numbers, a colour and a position. Only the text and the five configuration ids differ, but the long casts make that hard to see, and swapping two ids would be easy to overlook. A single method taking the text and the ids makes the differences the only thing at each call. The two failure notices also share one text, which deserves a single definition.

I pass ids to that method and let it read the configuration, because that keeps the calls short and the casts in one spot. There is one small shift in sequence: the text is now formatted before alertTotal is raised. The text uses the row count and selectedProcessName, or selectedProcessName and SingletonHolder048.Call(), and takes nothing from alertTotal, so what the user reads is unaffected. If alertTotal is 2 and the value under 11124 is 1, the failure notice after a refused Save receives 3, just as it does now.

The branching around the notices must not move. A refused Save still shows its notice before ApproveItem gets scanKey, and a successful one still shows its notice before FinalizeItem. A failed bulk copy still shows only its notice. I deliberately keep the two failure cases separate instead of folding them together, since they read different ids (11124 to 11140 against 11144 to 11160) and those settings may well hold different values.

Outside this class nothing should notice. The form is opened from the main ribbon form and constructed from SendOutsideProcess with a user id and the store table, and neither route touches these steps. The event handlers keep their names and signatures, because the designer wiring probably refers to them. The new methods are private. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters.

A test should pin down the uneven case first: tables of 3, 2 and 3 rows, index 2, an exception expected and all three counts unchanged. It is worth repeating with pendingTable2 as the short one, since that is the last lookup and would catch a version that only checks the first two. Beside that, an even removal should show that the same index goes from each table, and a process choice with pending rows should show the four columns equal in both written tables with every row Unchanged. For the notices, checking the total handed over on each of the three outcomes is enough, with the ids compared by eye against the present ones.

@@ -5,7 +5,8 @@
  * pending, copies four of the process's values onto every row of processTable and finishedTable.
  * ShowScanResult then names its notices with selectedProcessName and writes processTable and
  * finishedTable in that order. A cell click deletes the same index from processTable,
- * finishedTable and pendingTable2, so those three tables are kept row-aligned.
+ * finishedTable and pendingTable2, so those three tables are kept row-aligned. When one of them
+ * lacks that index, none of them loses a row.
  */
 using System;
 using System.Data;
@@ -49,26 +50,7 @@
                 // changed; otherwise just the process name and button text are updated.
                 if (pendingTable2.Rows.Count > ConfigValues.GetValue(11096))
                 {
-                    foreach (DataRow row in processTable.Rows)
-                    {
-                        row[ResourceStrings.GetText(20786)] = dr[ResourceStrings.GetText(52289)].ToString();
-                        row[ResourceStrings.GetText(20830)] = dr[ResourceStrings.GetText(52320)].ToString();
-                        row[ResourceStrings.GetText(20872)] = Convert.ToDecimal(dr[ResourceStrings.GetText(52349)]);
-                        row[ResourceStrings.GetText(21175)] = dr[ResourceStrings.GetText(51779)].ToString();
-                    }
-
-                    // AcceptChanges commits the edits, so the rows are left Unchanged rather than
-                    // Modified.
-                    processTable.AcceptChanges();
-                    foreach (DataRow row in finishedTable.Rows)
-                    {
-                        row[ResourceStrings.GetText(20786)] = dr[ResourceStrings.GetText(52289)].ToString();
-                        row[ResourceStrings.GetText(20830)] = dr[ResourceStrings.GetText(52320)].ToString();
-                        row[ResourceStrings.GetText(20872)] = Convert.ToDecimal(dr[ResourceStrings.GetText(52349)]);
-                        row[ResourceStrings.GetText(21175)] = dr[ResourceStrings.GetText(51779)].ToString();
-                    }
-
-                    finishedTable.AcceptChanges();
+                    StampProcessOnRows(dr);
                     return;
                 }
             }
@@ -82,6 +64,43 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Copies four values of the given process onto every row of processTable and finishedTable.
+        /// </summary>
+        private void StampProcessOnRows(DataRow process)
+        {
+            foreach (DataTable table in new DataTable[] { processTable, finishedTable })
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    row[ResourceStrings.GetText(20786)] = process[ResourceStrings.GetText(52289)].ToString();
+                    row[ResourceStrings.GetText(20830)] = process[ResourceStrings.GetText(52320)].ToString();
+                    row[ResourceStrings.GetText(20872)] = Convert.ToDecimal(process[ResourceStrings.GetText(52349)]);
+                    row[ResourceStrings.GetText(21175)] = process[ResourceStrings.GetText(51779)].ToString();
+                }
+
+                // AcceptChanges commits the edits, so the rows are left Unchanged rather than
+                // Modified.
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one index from processTable, finishedTable and pendingTable2, in that order. An
+        /// index that any of them lacks throws before the first delete, so no table is changed.
+        /// </summary>
+        private void RemoveScannedRow(int index)
+        {
+            DataTable[] tables = { processTable, finishedTable, pendingTable2 };
+            // ToArray forces all three lookups here, ahead of the deletes below.
+            DataRow[] rows = tables.Select(table => table.Rows[index]).ToArray();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                rows[i].Delete();
+                tables[i].AcceptChanges();
+            }
+        }
+
         private void ShowScanResult(object sender, EventArgs e)
         {
             finishedTable.TableName = ResourceStrings.GetText(52494);
@@ -94,10 +113,7 @@
             {
                 if (dataReader.Save(finishedTable))
                 {
-                    // Each notice first adds a configured amount to alertTotal and then passes the
-                    // running total to its DesktopNotice.
-                    alertTotal += ConfigValues.GetValue(11104);
-                    new DesktopNotice(string.Format(ResourceStrings.GetText(52532), processTable.Rows.Count, selectedProcessName), alertTotal, ConfigValues.GetValue(11108), ConfigValues.GetValue(11112), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ConfigValues.GetValue(11116), (DevComponents.DotNetBar.Controls.eAlertPosition)ConfigValues.GetValue(11120)).Show();
+                    ShowSaveNotice(string.Format(ResourceStrings.GetText(52532), processTable.Rows.Count, selectedProcessName), 11104, 11108, 11112, 11116, 11120);
                     dataReader.FinalizeItem(scanKey);
                     // ExportTable runs before InitializeScanView and UpdateScanButton, so it
                     // receives processTable exactly as it was written.
@@ -106,13 +122,27 @@
                     UpdateScanButton();
                     return;
                 }
-                alertTotal += ConfigValues.GetValue(11124);
-                new DesktopNotice(string.Format(ResourceStrings.GetText(52627), selectedProcessName, SingletonHolder048.Call()), alertTotal, ConfigValues.GetValue(11128), ConfigValues.GetValue(11132), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ConfigValues.GetValue(11136), (DevComponents.DotNetBar.Controls.eAlertPosition)ConfigValues.GetValue(11140)).Show();
+                ShowSaveNotice(FormatSaveFailure(), 11124, 11128, 11132, 11136, 11140);
                 dataReader.ApproveItem(scanKey);
                 return;
             }
-            alertTotal += ConfigValues.GetValue(11144);
-            new DesktopNotice(string.Format(ResourceStrings.GetText(52627), selectedProcessName, SingletonHolder048.Call()), alertTotal, ConfigValues.GetValue(11148), ConfigValues.GetValue(11152), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ConfigValues.GetValue(11156), (DevComponents.DotNetBar.Controls.eAlertPosition)ConfigValues.GetValue(11160)).Show();
+            ShowSaveNotice(FormatSaveFailure(), 11144, 11148, 11152, 11156, 11160);
+        }
+
+        /// <summary>
+        /// Adds a configured amount to alertTotal and then passes the running total to a new
+        /// DesktopNotice. The ids name configured values, in the order the notice takes them.
+        /// </summary>
+        private void ShowSaveNotice(string message, int stepId, int firstValueId, int secondValueId, int colorId, int positionId)
+        {
+            alertTotal += ConfigValues.GetValue(stepId);
+            new DesktopNotice(message, alertTotal, ConfigValues.GetValue(firstValueId), ConfigValues.GetValue(secondValueId), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ConfigValues.GetValue(colorId), (DevComponents.DotNetBar.Controls.eAlertPosition)ConfigValues.GetValue(positionId)).Show();
+        }
+
+        // Both failure notices, for the bulk copy and for Save, carry this same text.
+        private string FormatSaveFailure()
+        {
+            return string.Format(ResourceStrings.GetText(52627), selectedProcessName, SingletonHolder048.Call());
         }
 
         private void ConfirmExit(object sender, EventArgs e)
@@ -143,12 +173,7 @@
         {
             if (e.RowIndex != ConfigValues.GetValue(11184))
             {
-                processTable.Rows[e.RowIndex].Delete();
-                processTable.AcceptChanges();
-                finishedTable.Rows[e.RowIndex].Delete();
-                finishedTable.AcceptChanges();
-                pendingTable2.Rows[e.RowIndex].Delete();
-                pendingTable2.AcceptChanges();
+                RemoveScannedRow(e.RowIndex);
                 // Worked case: with 3 pending rows, clicking index 1 removes the second row of
                 // each table. The count drops to 2, which then picks the status wording and
                 // decides whether the button stays enabled.
